The shirt ClothingInfo setter builds its sprite names from the shirt style and pattern, and lower-cases the same enum values again for every name. The special-style name and the pattern-overlay name use the same format but are written out twice. Simplify this so the naming is easier to follow and change, with every sprite name kept exactly as it is.

The setter calls `clothingInfo.ShirtStyle.ToString().ToLower()` three times and `clothingInfo.ShirtPattern.ToString().ToLower()` three times, in four separate `string.Format` calls. Two of those calls produce the same shape of name, `<style>_torso_<pattern>@line`. One is for the Special style's single sprite. The other is for the Pattern child's overlay on other styles. Each call also passes the literal "torso" as a format argument instead of writing it into the format string. If the naming scheme changes, it has to be changed in several places, and the two identical formats can drift apart without anyone noticing.

I will lower-case the style and the pattern once, into locals, at the top of the setter. I will also build the combined style-and-pattern name once. The Special branch and the overlay both use that shared name. "torso" moves into the format strings as plain text. I considered a helper method that formats names, but there are only three distinct shapes and they are all inside this one setter, so locals are simpler. They also keep the decision logic readable where it is. The comments that give example names stay true.

The behaviour must stay byte-for-byte the same. Every name still comes from the same `ToString().ToLower()` calls, so casing is unchanged. The Skull and Smiley override still replaces the overlay name with `torso_<pattern>@line`. Base patterns still add no Pattern child. The combined name is now computed even when it goes unused, for example for a non-special style with the Base pattern. That is a single cheap string format per assignment. A test should assign several ClothingInfo values and check the SpriteTexture value and the Pattern child's sprite name for each.

Some example values. For style Short with pattern VStrip, SpriteTexture is "short_torso_base@line" and the overlay looks up "short_torso_vstrip@line", both before and after the change. For style Special with pattern Base, SpriteTexture is "special_torso_base@line" in both versions. For pattern Skull on a non-special style, the overlay name is "torso_skull@line" either way. The outline tint and the VStrip-only overlay tint are untouched.

@@ -39,27 +39,32 @@
                 base.ClothingInfo = value;
                 // The tint comes from OutfitColors, indexed by the ShirtColor value.
                 Color = ClothingCombinations.OutfitColors[(int)clothingInfo.ShirtColor];
+                // Style and pattern names are lower-cased once and shared by every sprite name below.
+                string style = clothingInfo.ShirtStyle.ToString().ToLower();
+                string pattern = clothingInfo.ShirtPattern.ToString().ToLower();
+                // Name carrying both style and pattern, for example short_torso_vstrip@line.
+                string patternedName = string.Format("{0}_torso_{1}@line", style, pattern);
                 if (clothingInfo.ShirtStyle == ClothingCombinations.ShirtStyle.Special)
                 {
                     // A special style uses one sprite whose name carries the pattern, for example
                     // special_torso_<pattern>@line.
-                    SpriteTexture = string.Format("{0}_{1}_{2}@line", clothingInfo.ShirtStyle.ToString().ToLower(),"torso", clothingInfo.ShirtPattern.ToString().ToLower());
+                    SpriteTexture = patternedName;
                 }
                 else
                 {
                     // Other styles use the plain outline, for example short_torso_base@line.
-                    SpriteTexture = string.Format("{0}_{1}_base@line", clothingInfo.ShirtStyle.ToString().ToLower(), "torso" );
+                    SpriteTexture = string.Format("{0}_torso_base@line", style);
 
                     if (clothingInfo.ShirtPattern != ClothingCombinations.ShirtPattern.Base)
                     {
                         SpriteRenderer spriteRenderer = gameObject.AddChildComponent<SpriteRenderer>("Pattern");
-                        string spriteName = string.Format("{0}_{1}_{2}@line", clothingInfo.ShirtStyle.ToString().ToLower(), "torso", clothingInfo.ShirtPattern.ToString().ToLower());
+                        string spriteName = patternedName;
 
                         // Skull and Smiley overlays use a style-free name, torso_skull@line or
                         // torso_smiley@line, so one image covers every shirt style.
                         if(clothingInfo.ShirtPattern == ClothingCombinations.ShirtPattern.Skull || clothingInfo.ShirtPattern == ClothingCombinations.ShirtPattern.Smiley)
                         {
-                            spriteName = string.Format("{0}_{1}@line","torso", clothingInfo.ShirtPattern.ToString().ToLower());
+                            spriteName = string.Format("torso_{0}@line", pattern);
                         }
 
                         spriteRenderer.sprite = ClothingCombinations.ManAtlas.GetSprite(spriteName);
